A subzone hands out free marker points, but a departing marker can only return one by adding to the raw list, which accepts anything: a -1 or a point that is already free. Offer a checked way to return a point that tells the caller whether it was accepted, so markers don't overlap or go missing. Existing direct use of the list must keep working.

Taking a marker point has its own method, GetRandomMarkerPoint, but giving one back has no counterpart. The comment on MarkerSpawnIndexList only says that a marker gives its index back when it goes, and since the list is a public List<int>, that means a bare Add. SpaceMapController and SpaceMapManager do exactly this with the MarkerIndex of batteries, missions and probes. GetRandomMarkerPoint answers -1 when all points are taken, and the mission code stores that answer in MarkerIndex, so a mission without a point can probably hand -1 back later.

Suppose a subzone has three points and the list holds 0 and 2. Adding -1 leaves 0, 2 and -1, and a later draw can then yield -1 although real points are free. Adding 2 again leaves 0, 2 and 2, so two markers can end up on the same spot. The list is also saved under markerSpawnIndexList, so a bad entry outlives the session. With ReleaseMarkerPoint both calls return false and the list stays at 0 and 2, while releasing 1 returns true and gives 0, 2 and 1.

I put the check on the subzone data because it knows both the free list and, through SubZoneTemplate.MarkerPointCount, the upper bound. Filtering in GetRandomMarkerPoint would hide the -1 but could not tell a duplicate from a proper entry once it is in. Making the list private would break the callers that add to it directly. I return a bool and don't throw, because a marker that never got a point is an ordinary case. Contains scans the list, which is fine for what is probably a handful of points.

The list keeps its type, name and JSON key, so saves are unaffected, and direct adds behave as before; moving those callers over is a separate step. I also point the list's comment at the new method. A test should pin down -1, an index equal to MarkerPointCount, a repeated release, and taking a point followed by releasing it.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Free marker point indices; a marker takes one with GetRandomMarkerPoint and gives it back
-    /// when it goes.
+    /// when it goes. Use ReleaseMarkerPoint for that: adding here directly checks nothing.
     /// </summary>
     [JsonProperty("markerSpawnIndexList")]
     public List<int> MarkerSpawnIndexList = new List<int>();
@@ -104,6 +104,25 @@
     }
 
     /// <summary>
+    /// Gives a marker point back. Returns false and changes nothing when the index is not one of
+    /// the subzone's points, such as the -1 of a marker that got none, or when it is already free.
+    /// </summary>
+    public bool ReleaseMarkerPoint(int aMarkerPoint)
+    {
+        if (aMarkerPoint < 0 || aMarkerPoint >= SubZoneTemplate.MarkerPointCount)
+        {
+            return false;
+        }
+        if (MarkerSpawnIndexList.Contains(aMarkerPoint))
+        {
+            return false;
+        }
+
+        MarkerSpawnIndexList.Add(aMarkerPoint);
+        return true;
+    }
+
+    /// <summary>
     /// Takes a free marker point at random, or -1 when all are taken.
     /// </summary>
     public int GetRandomMarkerPoint()
